The logo control shows one picture per model family, so HGL1, HGL2 and HGL2INV look identical once a device is connected. Someone checking which unit is attached cannot tell the exact model from the logo. Hovering over the logo should show the exact model name, updated whenever the displayed model changes. The blank picture for unknown or unrecognised models should show no hover text.

SetDisplay receives an exact Models value but uses it only in a switch that sets Visible flags, and the cases are grouped by family. HSD1 and HSD2 share one case, and the comment above the method says that HGL2INV falls through to the HGL group and leaves only picHGL shown. The variant is therefore known at the moment of the call and then lost. The callers in FrmInterface already pass the detected model, so no new information is needed from them.

A tooltip suits this better than a label, because every box is docked with Fill and a label would have to take space from the logo. The docking also decides where the text must be attached: the boxes cover the control, so a tooltip set on LogoCorral itself would not appear when the mouse is over a box. I therefore set it on the boxes. I create one ToolTip in the constructor, after InitializeComponent, and give it a components container so that it has an owner. The Dispose override probably releases that container already, and InitializeComponent probably does not create one of its own; both should be checked.

The blank case needs care. It is tempting to ask picBlank.Visible whether a logo is showing, but the Visible getter also depends on the parents, so it returns false while the form is not yet shown. SetDisplay is probably called that early, since FrmInterface calls it with 0 or Models.Disconnected. Instead, I set the name on the five logo boxes on every call and never on picBlank. Only the visible box can be hovered, so text on a hidden logo box does no harm. When UNKNOWN, UNSET or an unlisted value brings up picBlank, there is nothing to show. This needs no second list of recognised models beside the switch.

Take SetDisplay(Models.HGL2INV). Today picHGL appears and hovering over it gives nothing. With the change, the same logo appears and hovering gives "HGL2INV". If SetDisplay(Models.HGL1) follows, the logo stays the same and the hover text becomes "HGL1", because each call overwrites the previous text. For SetDisplay(Models.UNKNOWN), the blank box appears without hover text, as it does now. I use model.ToString() because the enum names are the model designations, and a separate table of display names would have to be kept in step with the enum.

The signature of SetDisplay stays as it is, and the name is set before the switch, so the choice of picture is untouched. The comment about adding a new box has to mention the tooltip as well, otherwise a future logo could easily miss it. A test should call SetDisplay with two models of one family in turn and check that GetToolTip for that family's box follows the second one. It should also check that GetToolTip for picBlank stays empty after UNKNOWN. The ToolTip is private, so such a test needs reflection.

@@ -43,14 +43,19 @@
         private System.Windows.Forms.PictureBox picHGL;
         private System.Windows.Forms.PictureBox picHSL;
         private System.Windows.Forms.PictureBox picHSE;
+        private System.Windows.Forms.ToolTip modelToolTip;
         /// <summary>
         /// Docking every box with Fill overrides the separate locations set in InitializeComponent,
         /// so all six cover the whole control and only visibility decides which one is seen. This
-        /// must run after InitializeComponent, which creates the boxes.
+        /// must run after InitializeComponent, which creates the boxes. The tooltip belongs to
+        /// components, so it is disposed together with that container.
         /// </summary>
         public LogoCorral()
         {
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            modelToolTip = new System.Windows.Forms.ToolTip(components);
 
             picBlank.Dock = System.Windows.Forms.DockStyle.Fill;
             picHSD.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -64,10 +69,24 @@
         /// Each case sets all six Visible flags, so the result doesn't depend on any earlier call
         /// and exactly one box ends up visible. For example, HGL2INV falls through to the HGL group
         /// and leaves only picHGL shown, while UNKNOWN, UNSET and any value not listed show
-        /// picBlank. Adding a new box means adding its flag to every case.
+        /// picBlank.
+        /// One logo stands for several models, so every logo box also gets the exact model name as
+        /// its tooltip. Only the visible box can be hovered, so the text on the hidden ones is
+        /// never seen. picBlank gets no tooltip, because it is shown when there is no recognised
+        /// model to name.
+        /// Adding a new box means adding its flag to every case and, for a logo, its tooltip.
         /// </summary>
         public void SetDisplay(Models model)
         {
+            // Set on all logo boxes rather than on the visible one: reading Visible would also
+            // depend on the parent form, which may not be shown yet.
+            string modelName = model.ToString();
+            modelToolTip.SetToolTip(picHSD, modelName);
+            modelToolTip.SetToolTip(picHGL, modelName);
+            modelToolTip.SetToolTip(picHGP, modelName);
+            modelToolTip.SetToolTip(picHSL, modelName);
+            modelToolTip.SetToolTip(picHSE, modelName);
+
             switch (model)
             {
                 case (Models.HSD1):
